The character creation tests only ever build one origin: Eagle Clan, Pagan, Stable. If the pages mishandled another clan, religion or personality, no walk from the title screen would notice. Most walks also check only points, level or equipment once home is reached, not that the chosen perks arrived there. A first perk that lifetime glory has already opened is never picked either; only buying it is covered. Please let the walk take any origin, cover a second origin and the glory-opened perk, and have every started character checked against its choices, keeping all present checks.

ToFinalPage is the road every creation walk takes, and it has one degree of freedom: the first perk. The clan, religion and personality are the literal labels Eagle Clan, Pagan and Stable. Whatever a test wants to prove, it proves it for an Eagle Clan pagan with a stable temper. A page that always recorded its default choice could go unnoticed as long as that default happened to be the one the walk taps.

There is a second weakness at the far end of the walk. Four tests tap Start Game and wait up to 100 for the Home scene, each with its own copy of those two lines. Only the title screen test then looks at the perks of the character who arrives. The start level test checks the level, the points left and the logged amount; the bought perk test checks the points and the lock; the random name test checks the helmet and the number of games started. In those three the chosen origin could be lost on the way home and nothing would fail.

I give ToFinalPage three more optional parameters, for clan, religion and personality, placed after firstPerk and defaulting to today's labels. Calls that pass nothing, or only a first perk, tap exactly the same buttons in the same order. A separate walk for the second origin would also work, but it would duplicate the page sequence, and a change in the pages would then have to be followed in two places.

For the end of the walk I want one helper that taps Start Game, waits for Home with the same limit, and then checks the character before handing it back. It takes perk ids rather than button labels, because the two differ: the label is Eagle Clan and the id is eagle_clan. Deriving one from the other inside the tests would be clever and fragile, since the aggressive style has the id fighting_style_aggressive but a label in another word order. Spelling both out keeps the expectation independent of the input.

The helper compares the first four perks, in page order, and not the whole list. The start level test begins at level 2, and a character who starts above level 1 may well carry perks beyond the four chosen on the pages; I have not settled that, so I do not let the shared check depend on it. The title screen test keeps its own exact comparison of all perks, so nothing there gets looser.

Take the start level test as an example. Suppose the start lost the personality, so the character came home with eagle_clan, pagan and warrior. The present lines ask for level 2, 5 remaining points and a logged amount of 20, and all three could still hold. With the helper, the first four perks are compared with eagle_clan, pagan, stable and warrior, and the test fails on the third entry.

The second origin is Bear Clan, Worldly and Moody, so that all three pages take a different choice from the default. One test that differs on every page is enough, because each choice lands in its own field and its own place in the perk list. I check the fields for clan, religion and personality, the male gender that stands when the gender button is not touched, and the default name for a worldly man. I also look for the perks in the saved state, with the closing bracket, so that an extra perk there would fail too. The labels probably follow the same pattern as Eagle Clan, Pagan and Stable, but that is worth confirming on the first run.

Some choices might be locked for a player without glory, and a locked button shows a lock mark in front of its label. To keep that out of the origin test, I save a player with 0 epic points and a lifetime glory of 200000 before the boot. The price line must then read a cost of €0 and a current balance of €0, which also shows that none of the four choices is charged for.

The glory case mirrors the bought one. Today the only walk with the aggressive style pays for it, ends with 8 points and finds the perk unlocked even at glory 0. The new case saves a player with 20 points and a glory of 200000, and picks the perk by its plain label without the mark. It expects a cost of €0 against a current €20, still 20 points after the start, and no use_epic event. If the creation pages ignored lifetime glory, the price or the remaining points would give it away.

I also ask UnlockManager directly, before the start, whether the perk is locked at glory 0 and open at 200000. Without the first of these, the case could pass simply because the perk had stopped being locked at all, and it would say nothing about glory. I put both questions before the start so they do not depend on what starting a character may record about unlocks.

The random name test gains a check in the same spirit. It compares the name on the temporary character with the one on screen, but never with the character who reaches home. A name that was shown and then replaced by the default would pass today. I keep the name in a local, compare it with the screen as before, and then with the started character, whose equipment is still searched for helmet_iron.

No game code has to change, and no present assertion goes away: the wait for Home moves into the helper with its condition and limit intact. The living check in the title screen test now overlaps with the helper's, and I leave it where it is, since it is part of that test's full record. A failure inside the helper points at shared lines, but the test name still tells which walk it was, which I find an acceptable price for checking all of them alike.

@@ -19,15 +19,26 @@
 
 	static CharacterCreation Creation { get { return Object.FindObjectOfType<CharacterCreation>(); } }
 
-	static void ToFinalPage(string firstPerk = "Warrior") {
-		Tap("Eagle Clan");
-		Tap("Pagan");
-		Tap("Stable");
+	/// <summary>Walks the creation pages by button label, up to the page with the start button.</summary>
+	static void ToFinalPage(string firstPerk = "Warrior", string clan = "Eagle Clan", string religion = "Pagan", string personality = "Stable") {
+		Tap(clan);
+		Tap(religion);
+		Tap(personality);
 		Tap("Next");
 		Tap(firstPerk);
 		Tap("Next");
 	}
 
+	/// <summary>Starts the game and waits for home; the character there lives and has the chosen perks (by id) first, in page order.</summary>
+	static CharacterData StartNewCharacter(string firstPerk = "warrior", string clan = "eagle_clan", string religion = "pagan", string personality = "stable") {
+		Tap("Start Game");
+		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Home", 100));
+		CharacterData c = Player.GetCharacterData();
+		Assert.True(c.isAlive);
+		Assert.Equal(new[] { clan, religion, personality, firstPerk }, c.perks.Take(4));
+		return c;
+	}
+
 	[Fact] // J14, J15, J16: a new character from the title screen: clan, religion, personality, first perk, gender; saved and at home.
 	public void CreateCharacterFromTitleScreen() {
 		Boot();
@@ -35,9 +46,7 @@
 		Assert.Equal("Character Cost €0\nCurrent €0", Shown("Price"));
 		Tap("Gender");
 		Assert.Equal("Female", Label("Gender"));
-		Tap("Start Game");
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Home", 100));
-		CharacterData c = Player.GetCharacterData();
+		CharacterData c = StartNewCharacter();
 		Assert.Equal(new[] { "eagle_clan", "pagan", "stable", "warrior" }, c.perks);
 		Assert.Equal(Clan.Eagle, c.clan);
 		Assert.Equal(Religion.Pagan, c.religion);
@@ -50,6 +59,22 @@
 		Assert.Contains("\"perks\":[\"eagle_clan\",\"pagan\",\"stable\",\"warrior\"]", PlayerPrefs.GetString("GameStateLocal"));
 		var started = Prime31.FlurryAnalytics.loggedEvents.Single(e => e.Key == "game_started").Value;
 		Assert.Equal("warrior", started["startingperk"]);
+		Assert.False(Logged("use_epic"));
+	}
+
+	[Fact] // J14, J15, J16: a character of another origin: the choice made on each page reaches home and the save.
+	public void CreateCharacterOfAnotherOrigin() {
+		SavePlayer(0, 1, 200000); // Glory enough that no glory lock marks the buttons.
+		Boot();
+		ToFinalPage("Warrior", "Bear Clan", "Worldly", "Moody");
+		Assert.Equal("Character Cost €0\nCurrent €0", Shown("Price"));
+		CharacterData c = StartNewCharacter("warrior", "bear_clan", "worldly", "moody");
+		Assert.Equal(Clan.Bear, c.clan);
+		Assert.Equal(Religion.Worldly, c.religion);
+		Assert.Equal(Personality.Moody, c.personality);
+		Assert.Equal(Gender.Male, c.gender);
+		Assert.Equal(Player.GetPlayerData().GetDefaultName(Religion.Worldly, Gender.Male), c.name);
+		Assert.Contains("\"perks\":[\"bear_clan\",\"worldly\",\"moody\",\"warrior\"]", PlayerPrefs.GetString("GameStateLocal"));
 		Assert.False(Logged("use_epic"));
 	}
 
@@ -73,9 +98,7 @@
 		Tap("Back");
 		Tap("Back");
 		Tap("-");
-		Tap("Start Game");
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Home", 100));
-		Assert.Equal(2, Player.GetCharacterData().level);
+		Assert.Equal(2, StartNewCharacter().level);
 		Assert.Equal(5, Player.GetPlayerData().epicPoints);
 		Assert.Equal("20", Prime31.FlurryAnalytics.loggedEvents.Single(e => e.Key == "use_epic").Value["amount"]);
 	}
@@ -89,10 +112,22 @@
 		Tap("Back");
 		Assert.Equal(UnlockManager.GetPerkLockText("fighting_style_aggressive", 0), Shown("LockText"));
 		Tap("Next");
-		Tap("Start Game");
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Home", 100));
+		StartNewCharacter("fighting_style_aggressive");
 		Assert.Equal(8, Player.GetPlayerData().epicPoints);
 		Assert.False(UnlockManager.IsLockedPerk("fighting_style_aggressive", 0));
+	}
+
+	[Fact] // J15: lifetime glory opens the same first perk: no lock mark, no price, no points spent.
+	public void GloryOpensTheLockedFirstPerk() {
+		SavePlayer(20, 1, 200000);
+		Boot();
+		Assert.True(UnlockManager.IsLockedPerk("fighting_style_aggressive", 0));
+		Assert.False(UnlockManager.IsLockedPerk("fighting_style_aggressive", 200000));
+		ToFinalPage("Aggressive Fighting Style");
+		Assert.Equal("Character Cost €0\nCurrent €20", Shown("Price"));
+		StartNewCharacter("fighting_style_aggressive");
+		Assert.Equal(20, Player.GetPlayerData().epicPoints);
+		Assert.False(Logged("use_epic"));
 	}
 
 	[Fact] // J17: the name keyboard: capital first letter, at most 20 letters, backspace; OK keeps the name as the default.
@@ -128,10 +163,11 @@
 		Tap("Reuse Equipment");
 		Assert.True(Creation.reuseEquipment);
 		Tap("Random Name");
-		Assert.Equal(Creation.tempChar.name, Shown("Name"));
-		Tap("Start Game");
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Home", 100));
-		Assert.Contains("helmet_iron", Player.GetCharacterData().selectedEquipment);
+		string name = Creation.tempChar.name;
+		Assert.Equal(name, Shown("Name"));
+		CharacterData c = StartNewCharacter();
+		Assert.Equal(name, c.name);
+		Assert.Contains("helmet_iron", c.selectedEquipment);
 		Assert.Equal(2, Player.Instance.totalStats.gamesStarted);
 	}
 
